The single-play map mixes up its two chapters. After switching chapters, one tap on the stage whose position matches the selection left in the other chapter requests its stage info at once, though that stage was never selected. Selecting a stage also puts the progress mark on whichever chapter is displayed, even when the player's progress lies in the other, and the mark then vanishes from its own chapter. A first tap after a switch should only select, and the progress mark should show exactly when its own chapter is displayed. Taps within one chapter should behave as today.

The map keeps the selected stage as nCur, an index inside a chapter, and the chapter it was picked in as nLastChapter. The two belong together: index 12 alone does not say which stage is meant. The tap handler ignores this. When a reachable stage is hit, it copies the displayed chapter into nLastChapter, moves nCur into nLast, stores the new index, and afterwards decides on a second tap by asking whether nLast equals nCur. By then the old chapter is already overwritten, so nothing can notice that the two equal indexes come from different chapters.

Take nLastChapter 1, nCur 12 and a display now on nChapter 0, with the player tapping index 12. Under the present lines nLastChapter becomes 0, nLast becomes 12 and nCur becomes 12. The stage is reachable and the tap is within 20 of its point, so SVR_ReqInfo goes out and bRecv is set. The player sees a stage open that was never marked as selected. If they tap index 13 instead, nLast is 12 and nCur is 13, so nothing is sent. The fault therefore depends on a coincidence of positions, which makes it look random.

The painting code has a related fault. One comparison, nLastChapter against nChapter, decides the visibility of both markers, yet only the selected marker belongs to nLastChapter. The progress marker belongs to the chapter the player has reached. Suppose progress is index 10 of chapter 1 and the player selects index 3 in chapter 0. nLastChapter is now 0, so the progress marker is drawn at index 10 of chapter 0, which is wrong. Going back to chapter 1 makes the comparison fail, and the marker is hidden on the one page where it should be.

To separate them I need to remember the progress chapter. prepare settles nChapter, including the clamp to 1, just before it copies it into nLastChapter, so that is the natural moment to take a second copy that taps never touch. Each marker can then be checked against its own chapter. The rule is the same for both, so a small helper that takes the image, its chapter, its stage index and an offset keeps the hide-or-draw choice in one spot. The offsets stay 5 and -9 for the progress marker and zero for the selected one. Hiding has to stay explicit, because the existing comment warns about flicker otherwise.

For the tap, I compare chapter and index before either is overwritten and keep the answer in a local flag. With the first example, nLastChapter 1 differs from nChapter 0, so the flag is false: the tap only moves the selection, and a further tap on index 12 finds chapter 0 and index 12 already stored and sends the request. An alternative is to clear nCur when the chapter changes, but that would drop the selection for a player who merely looks at the other page and comes back, and the paint code uses nCur as an array index, so an empty value would need its own guard.

The flag can only become true inside the branch where the tap is within 20 of a stage and that stage is reachable. The later checks on distance and reach are therefore implied and can go, and so can the comparison with 10000, since nCur is taken there from a loop index below 50. nLast still feeds the debug message, so it stays.

Behaviour inside a single chapter must not move. Right after prepare both the selection and the progress chapter equal the displayed one, so if nCur starts on the progress stage, as it probably does, a single tap there still sends the request. A tap on empty space or on an unreachable stage leaves the flag false. The request arguments and nSavedStage are untouched, which matters because MainApp clears bRecv and raises bRecvStageInfo itself.

A test should pin the cross-chapter case: select an index in one chapter, switch, tap the same index once and expect bRecv to remain false, then tap again and expect it true. A second check should select a stage in the chapter without the progress and confirm that only the selected marker is drawn there, then return to the progress chapter and confirm that only the progress marker is drawn. Two taps on one stage without any switch should still send exactly one request.

@@ -20,6 +20,8 @@
 	int nCur;
 	int nLast;
 	int nLastStage;
+	// Chapter that nLastStage belongs to. nLastChapter is the chapter of the selected stage nCur.
+	int nProgressChapter;
 	int nStageCnt;
 	int nStart;
 	float tm;
@@ -58,6 +60,7 @@
 			if(nChapter>1)nChapter=1;
 		}
 		nLastChapter=nChapter;
+		nProgressChapter=nChapter;
 		//-----
 		_prepare();
 		//--------------------
@@ -124,16 +127,10 @@
 		//-----
 		tm+=Time.deltaTime*5;
 		imgs[1].setAlpha(Mathf.Sin(tm));
-		//-----如果当前章节不是显示的章节，
-		//则隐藏进度标记的图像。否则将造成闪缩
-		if(nLastChapter!=nChapter){
-			imgs[0].hide();
-			imgs[1].hide();
-		}else{
-			// imgs[0] marks the progress stage and imgs[1] the selected stage.
-			imgs[0].draw(nStagePos[nLastStage*2]+5,nStagePos[nLastStage*2+1]-9,exPlane.Anchor.MidCenter);
-			imgs[1].draw(nStagePos[nCur*2],nStagePos[nCur*2+1],exPlane.Anchor.MidCenter);
-		}
+		// imgs[0] marks the progress stage and imgs[1] the selected stage.
+		// The two can lie in different chapters.
+		drawMarker(imgs[0],nProgressChapter,nLastStage,5,-9);
+		drawMarker(imgs[1],nLastChapter,nCur,0,0);
 		//-----
 		if(bRecvStageInfo){
 			ctrlInfo=new CtrlSingleInfo();
@@ -152,6 +149,16 @@
 		base.onPaint();
 		//-----
 		procBtnNotification();
+	}
+	void drawMarker(Image2D img,int nMarkChapter,int nStage,int dx,int dy)
+	{
+		//-----如果标记所属的章节不是显示的章节，
+		//则隐藏标记的图像。否则将造成闪缩
+		if(nMarkChapter!=nChapter){
+			img.hide();
+			return;
+		}
+		img.draw(nStagePos[nStage*2]+dx,nStagePos[nStage*2+1]+dy,exPlane.Anchor.MidCenter);
 	}
 	public override void procBtnNotification()
 	{
@@ -191,10 +198,14 @@
 			return base.onReleased(px, py);
 		}
 
+		bool bSecondTap=false;
 		for(int i=0;i<50;i++){
 			if(Ext.getLength(px,py,nStagePos[i*2],nStagePos[i*2+1])<20){
 				// Stages beyond the saved progress cannot be selected.
 				if(orgLastStage>=i+nStart){
+					// The same index in the other chapter is a different stage, so the chapter
+					// is compared too, before the selection is overwritten.
+					bSecondTap=(nLastChapter==nChapter && nCur==i);
 					nLastChapter=nChapter;
 					nLast=nCur;
 					nCur=i;
@@ -205,7 +216,7 @@
 		}
 		MyDebug.Log(">>>>>>>>>>nLast:"+nLast+",nCur:"+nCur);
 		//-----
-		if(nLast==nCur && orgLastStage>=nCur+nStart && nCur!=10000 && Ext.getLength(px,py,nStagePos[nCur*2],nStagePos[nCur*2+1])<20){
+		if(bSecondTap){
 			//----- 
 			Ctrl.theMainApp.SVR_ReqInfo(MainApp.ReqInfo.SINGLEGAMEINFO2,MainApp.my.nType*50+nCur+nStart*5);	
 			nSavedStage=nCur+nStart;
